Each grid row works out the limit, the amount, the star and the "number - amount" text three times, once per column, with the same formula copied each time. One change to how a cell is shown or starred must be made in three places. This should be a single shared rule, with no change to what the grid shows.

Inside the loop, every row computes `restriccionColumna1..3`, `montoColumna1..3` and `marcaColumna1..3` side by side. It then builds `NumMont1..3` from the same three pieces. The only differences between the columns are the list position (`i`, `i + Filas`, `i + (Filas * 2)`), the leading "0" that column 1 gets through `prefijo`, and the `i < FilasTerceraColumna` guard on column 3. That guard appears three times, in the restriction ternary, in the amount ternary and in the star condition, and then once more around `NumMont3`. Because of this, the star rule and the cell format are each spelled out three times and can drift apart.

I plan to put the per-cell rule into a local function, `ConstruirCelda`, that takes a list position and a prefix and returns the cell text together with its amount. A local function fits better than a private static helper. It can capture `fuente`, `restricciones` and `totalGeneral` directly, so I never have to name the element type of the accumulated list, which this method only reaches through `var`. With the helper in place, column 3 needs its guard once: a single `if` that builds the cell, sets `NumMont3` and overwrites a `montoColumna3` that starts at 0. The reventados block is not part of this and stays as it is.

The behaviour has to stay the same. Column 1 still gets `prefijo`, and columns 2 and 3 get `string.Empty`. The star still requires `limite > 0`. Rows 32 and 33 still leave `NumMont3` unset, and their column 3 still adds 0 to `fila.Monto`. The amount is still formatted as a double with the current culture, and the total is still the double sum cast to decimal. `CalcularRestriccion` has no side effects, so computing the limit inside the helper changes nothing. The comments about matching by position and about a zero limit move onto the helper so they stay correct. A test should pin the three cell texts for rows 0, 10 and 33, the star with and without a limit, and the row total.

As an example, take position 5 with an amount of 1500 and a restriction text of "1000". Today column 1 gives "0" + number + " - 1500*". The helper, called with `prefijo` "0", gives exactly the same text. If the restriction were blank, both versions give a trailing " " instead of "*". In row 33, both versions total only the first two columns.

@@ -60,47 +60,45 @@
 
         var resultado = new List<AcumuladoNumero>(Filas);
 
+        // One cell: the number at a list position and its amount, starred against the limit at the
+        // same position. Restrictions are matched by list position, not by number, using the same
+        // offsets as the amounts. A zero limit (missing, blank or unparseable restriction) never
+        // stars. For example, amount 1500 against a limit of 1000 gives "*", and against 0 gives " ".
+        (string Texto, double Monto) ConstruirCelda(int posicion, string prefijoCelda)
+        {
+            var limite = CalcularRestriccion(restricciones, posicion, totalGeneral);
+            var monto = (double)fuente[posicion].Monto;
+            var marca = monto > limite && limite > 0 ? "*" : " ";
+            return ($"{prefijoCelda}{fuente[posicion].Numero} - {monto}{marca}", monto);
+        }
+
         for (var i = 0; i < Filas; i++)
         {
             // Only column 1 of the first ten rows gets a leading "0" before its number text;
             // columns 2 and 3 get none.
             var prefijo = i < 10 ? "0" : string.Empty;
 
-            // Restrictions are matched by list position, not by number, using the same offsets as
-            // the amounts.
-            var restriccionColumna1 = CalcularRestriccion(restricciones, i, totalGeneral);
-            var restriccionColumna2 = CalcularRestriccion(restricciones, i + Filas, totalGeneral);
-            var restriccionColumna3 = i < FilasTerceraColumna
-                ? CalcularRestriccion(restricciones, i + (Filas * 2), totalGeneral)
-                : 0;
-
-            var montoColumna1 = (double)fuente[i].Monto;
-            var montoColumna2 = (double)fuente[i + Filas].Monto;
-            var montoColumna3 = i < FilasTerceraColumna
-                ? (double)fuente[i + (Filas * 2)].Monto
-                : 0;
-
-            // A zero limit (missing, blank or unparseable restriction) never stars. For example,
-            // amount 1500 against a limit of 1000 gives "*", and against 0 gives " ".
-            var marcaColumna1 = montoColumna1 > restriccionColumna1 && restriccionColumna1 > 0 ? "*" : " ";
-            var marcaColumna2 = montoColumna2 > restriccionColumna2 && restriccionColumna2 > 0 ? "*" : " ";
-            var marcaColumna3 = i < FilasTerceraColumna && montoColumna3 > restriccionColumna3 && restriccionColumna3 > 0 ? "*" : " ";
+            var columna1 = ConstruirCelda(i, prefijo);
+            var columna2 = ConstruirCelda(i + Filas, string.Empty);
+            var montoColumna3 = 0d;
 
             var fila = new AcumuladoNumero
             {
                 Numero = fuente[i].Numero,
-                NumMont1 = $"{prefijo}{fuente[i].Numero} - {montoColumna1}{marcaColumna1}",
-                NumMont2 = $"{fuente[i + Filas].Numero} - {montoColumna2}{marcaColumna2}"
+                NumMont1 = columna1.Texto,
+                NumMont2 = columna2.Texto
             };
 
             if (i < FilasTerceraColumna)
             {
-                fila.NumMont3 = $"{fuente[i + (Filas * 2)].Numero} - {montoColumna3}{marcaColumna3}";
+                var columna3 = ConstruirCelda(i + (Filas * 2), string.Empty);
+                fila.NumMont3 = columna3.Texto;
+                montoColumna3 = columna3.Monto;
             }
 
             // In rows 32 and 33, column 3 contributes 0, so their total is just the first two
             // columns.
-            fila.Monto = (decimal)(montoColumna1 + montoColumna2 + montoColumna3);
+            fila.Monto = (decimal)(columna1.Monto + columna2.Monto + montoColumna3);
 
             if (incluirReventados)
             {
